When an MRT run ends, the log gives one overall time. The per-stage timings are scattered through the output, between progress lines and details, so finding out where a long run spent its time means scrolling back and doing the sums by hand. We want a short breakdown at the end of the run, just before the closing line: each stage in the order it ran, its time and its share of the total. A stage name that ran several times should be totalled on one line, and noticeable time outside any stage should show up too. Runs with fewer than two stages don't need it.

At present `EndStageCore` prints one timing line for the open stage and then drops the stopwatch and the name. `Finish` closes any open stage, prints progress 100 and writes the overall time. The timings exist only as text that has already gone by. By the time `Finish` runs, nothing in the object remembers what earlier stages cost, so no summary is possible until closing a stage also records it.

The need is real for this kind of run. The analysis that uses this log goes through geometry, view factors, surface temperatures, longwave and total MRT, with detail lines and chunked progress in between. Whoever wants to know whether view factors or temperatures dominated has to gather several separate lines and divide each by the last one. The class already holds both numbers at the right moments, so it is the natural place to put them together.

`EndStageCore` is the right place to record, because `EndStage` and `Finish` both close stages through it. It already returns early when no stage is open, so a second close cannot count a stage twice. I read the stopwatch once into a local and use that value for both the printed line and the record; two separate reads could let the timing line and the breakdown disagree by a rounding step. The comment above the early return says that calling `Finish` twice adds no extra lines, which is too broad given that `Finish` prints its own lines every time, so I reword it to the guarantee that actually holds.

I considered having the caller collect the timings, or returning them from `Finish`, but either spreads the work to callers for something that is purely output. I also considered an opt-in argument on `Finish`. That would leave the present call without the breakdown until someone changed it, and the breakdown is only a few lines at the very end. So the method keeps its signature and simply prints more. Since it says more than before, it also gets a summary comment.

Repeated stage names need a decision. If a caller loops over cases and opens the same stage each time, one row per pass would bury the answer. I keep one entry per name, in first-run order, adding up the time and counting the runs, and the row shows the count when it exceeds one. Two passes of 2.0 s and 3.0 s under one name become a single row with (x2) and 5.0 s. A linear search through the entries is fine, since a run has a handful of stages.

The shares are taken against the whole run, so time before the first stage, or between an explicit `EndStage` and the next stage, would otherwise make them fall short of 100 with no explanation. I subtract the stage times from the total and print the remainder as its own row when it reaches a tenth of a second. Below that it is only the small gaps between stages and would show as noise. The remainder should not go meaningfully negative, because only one stage is open at a time and the total clock starts with the object.

Take a run with a 3.2 s geometry stage and an 84 s view factor stage, 90 s in total. Today `Finish` closes the last stage, prints 100 and then reports 1 min 30 s. With the change, the lines between those two give geometry 3.2 s at 4%, view factors 1 min 24 s at 93%, and 2.8 s outside any stage at 3%. With a single stage the breakdown would only repeat the timing line just above it, so fewer than two entries print nothing and the output stays as it is today.

The progress lines matter because something outside probably reads them by their prefix. The new rows are indented by two spaces and the heading is plain text, so none of them can begin with that prefix, even though the rows contain a percent sign. Whether any reader relies on the closing line coming straight after 100 still has to be checked. All the new work happens inside the lock that `Finish` already holds, so parallel detail lines cannot land in the middle of the table.

A test should capture the console and pin the order: 100 first, then the heading and rows, then the closing line. It should also cover a repeated name giving one row with its count, a single-stage run giving no heading, and `EndStage` called twice recording one run. Calling `Finish` twice prints the breakdown twice, as it already does with the closing line, and because the entries are kept, the second table still matches the cumulative total. Rounded shares may add up to 99 or 101, so a test should not insist on exactly 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Radiance;
@@ -16,6 +17,9 @@
     private int _stageTo;
     private readonly object _gate = new object();
     private readonly Stopwatch _total = Stopwatch.StartNew();
+
+    /// <summary>Closed stages in the order they first ran; a name that ran more than once has one entry.</summary>
+    private readonly List<(string Name, TimeSpan Elapsed, int Runs)> _closed = new();
 
     /// <summary>Start a stage. <paramref name="from"/>/<paramref name="to"/> are the overall-progress percentages it spans.</summary>
     public void Stage(string name, int from, int to)
@@ -56,22 +60,28 @@
         lock (_gate) EndStageCore();
     }
 
+    /// <summary>Close the run: the last stage's timing, 100 percent, the time by stage, then the overall time.</summary>
     public void Finish()
     {
         lock (_gate)
         {
             EndStageCore();
             Percent(100);
-            Console.WriteLine("MRT run finished in " + Format(_total.Elapsed));
+            // Read once, so the shares and the closing line rest on the same total.
+            var total = _total.Elapsed;
+            BreakdownCore(total);
+            Console.WriteLine("MRT run finished in " + Format(total));
         }
     }
 
     private void EndStageCore()
     {
-        // With no open stage nothing is printed, so calling EndStage or Finish twice adds no extra
-        // lines.
+        // With no open stage nothing is printed or recorded, so calling EndStage or Finish twice
+        // never counts a stage twice.
         if (_stage == null) return;
-        Console.WriteLine("  " + _stageName + " done in " + Format(_stage.Elapsed));
+        var elapsed = _stage.Elapsed;
+        Console.WriteLine("  " + _stageName + " done in " + Format(elapsed));
+        RecordCore(_stageName ?? "", elapsed);
         _stage = null;
         _stageName = null;
     }
@@ -79,6 +89,42 @@
     private static void Percent(int value)
         => Console.WriteLine(ProgressKey + Math.Clamp(value, 0, 100).ToString());
 
+    private void RecordCore(string name, TimeSpan elapsed)
+    {
+        int i = _closed.FindIndex(s => s.Name == name);
+        if (i < 0)
+            _closed.Add((name, elapsed, 1));
+        else
+            _closed[i] = (name, _closed[i].Elapsed + elapsed, _closed[i].Runs + 1);
+    }
+
+    /// <summary>Where the time went: one line per stage, then whatever ran outside any stage.</summary>
+    private void BreakdownCore(TimeSpan total)
+    {
+        // A single stage would only repeat its own timing line.
+        if (_closed.Count < 2) return;
+
+        var rows = new List<(string Label, TimeSpan Elapsed)>();
+        var outside = total;
+        foreach (var (name, elapsed, runs) in _closed)
+        {
+            rows.Add((runs > 1 ? $"{name} (x{runs})" : name, elapsed));
+            outside -= elapsed;
+        }
+        // Anything shorter is just the gaps between one stage and the next.
+        if (outside.TotalSeconds >= 0.1) rows.Add(("Outside any stage", outside));
+
+        int width = 0;
+        foreach (var row in rows) width = Math.Max(width, row.Label.Length);
+
+        Console.WriteLine("Time by stage:");
+        foreach (var (label, elapsed) in rows)
+        {
+            double share = Math.Round(100.0 * elapsed.Ticks / Math.Max(1, total.Ticks));
+            Console.WriteLine($"  {label.PadRight(width)}  {Format(elapsed),12}  {share,3}%");
+        }
+    }
+
     /// <summary>Seconds below a minute, so the quality choice's effect is visible; minutes and seconds above.</summary>
     private static string Format(TimeSpan t) =>
         t.TotalSeconds < 60 ? $"{t.TotalSeconds:F1} s" : $"{(int)t.TotalMinutes} min {t.Seconds:D2} s";
